The typed reads promise that a stored value which does not convert gives the default or null, but some bad values get through. A nested dictionary or list read as text comes back as a .NET type name. A string-keyed dictionary that only implements the generic interface can be read as a list. A finite double too large for a float becomes infinity. Each should count as unconvertible, including as a float list element, so corrupt saves and payloads fall back predictably. Faults that are not conversion failures should also stop being swallowed as bad data. Good values must read as they do today.

The class summary makes one promise: a missing key, a null value or a value that does not convert gives the default, or null, instead of throwing. The code mostly looks at whether something throws, and that is weaker than the promise. Three kinds of bad value go through without any exception, and the caller gets something nobody stored. Going the other way, the conversion catches every Exception, so it also treats faults that say nothing about the data as a bad value.

The text read is the clearest case. After the string cast fails, GetOrDefaultString hands whatever it has to Convert.ToString. For a number or a boolean that is right. For a container there is no useful text, so the result is the type name. If "city" holds a nested object and the default is an empty string, the present lines return a string starting with "System.Collections.Generic.Dictionary", and Friend would pass that on as the city. With the check in place the same read returns the empty string. A long 42 still gives "42", since it is not enumerable and reaches Convert.ToString as before.

I test for IEnumerable there, after the string case has returned, because strings are enumerable too and must not be caught. That one test covers dictionaries, lists and arrays. Requiring IConvertible would be stricter, but it would also refuse values such as a Guid, which Convert.ToString renders sensibly today. I want to refuse only what has no text of its own, so the narrower test is the better fit.

GetList already means to turn dictionaries away, but it only checks the non-generic IDictionary. Dictionary<string, object> implements that, so the usual case is covered. A type that implements only IDictionary<string, object> is not: it is enumerated as key/value pairs. Read as a list of object, which FranchiseDataModel does for "members", it would come back as a list of pairs, and when empty it comes back as an empty list for any element type. Checking the generic interface as well makes both null, the answer for a value that is not a list. GuildRequestsManager already replaces a null with an empty list; other callers probably cope too, since null is what they get for a missing key.

The float case is about range. Convert.ChangeType raises OverflowException when a double does not fit an int, but from double to float it quietly gives infinity. So 1e300 read as a float is infinity today, and with the new check it is a failed conversion. ProductionBuilding reads a modifier with a default of 0.0f, and zero is far safer there than an infinite factor. List elements probably go through the same conversion, so a float list holding such a number would then be refused whole, like one with any other unconvertible element.

I limit that check to a finite double source. A double that is already infinite was stored that way, and it keeps converting to an infinite float. Text is left to the parser, so a string spelling infinity is read as it is now. NaN is not infinite and is unaffected. An ordinary 1.5 passes the check and comes out as 1.5f.

For the catch, the failures that Convert.ChangeType documents for a bad value are FormatException, InvalidCastException and OverflowException, and bool.Parse on bad text raises the first of these. Naming those three keeps every ordinary bad value on the false path. An exception filter would be shorter, but separate clauses match the plain style here. The cost is that a custom IConvertible raising something else would now surface its error. I think that is correct, and such values are unlikely in data that comes from JSON.

Tests should pin a nested dictionary and a list read as text giving the default, with 42 and true still giving text. They should pin a generic-only dictionary giving null from GetList, both empty and filled. For floats they should cover 1e300 giving the default, an infinite double staying infinite, and 1.5 unchanged. Last, "abc" and an out-of-range double read as int should still give the default, to show the narrower catch lets no ordinary failure out.

@@ -11,12 +11,18 @@
 	/// <summary>
 	/// Typed reads from the string-keyed dictionaries that JSON and blob data arrive as. A missing
 	/// key, a null value or a value that does not convert gives the default (or null) instead of
-	/// throwing; numbers stored as long, double or string convert to the type asked for.
+	/// throwing; numbers stored as long, double or string convert to the type asked for. Values that
+	/// do not convert include a dictionary or list read as text, a dictionary read as a list, and a
+	/// finite double beyond the range of float read as one.
 	/// </summary>
 	public static class WellezoUtil
 	{
 		private static int _guidCounter;
 
+		/// <summary>
+		/// The value stored under key as text; defaultValue when there is none or the value is a
+		/// dictionary or list, which has no text of its own.
+		/// </summary>
 		public static string GetOrDefaultString(this IDictionary<string, object> dict, string key, string defaultValue = null)
 		{
 			object value;
@@ -25,7 +31,16 @@
 				return defaultValue;
 			}
 			string text = value as string;
-			return text ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (text != null)
+			{
+				return text;
+			}
+			// Convert.ToString would give the type name of a container, which nobody stored.
+			if (value is IEnumerable)
+			{
+				return defaultValue;
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		public static int GetOrDefaultInt32(this IDictionary<string, object> dict, string key, int defaultValue = 0)
@@ -112,7 +127,7 @@
 				return typed;
 			}
 			IEnumerable items = value as IEnumerable;
-			if (items == null || value is string || value is IDictionary)
+			if (items == null || value is string || value is IDictionary || value is IDictionary<string, object>)
 			{
 				return null;
 			}
@@ -209,10 +224,25 @@
 					converted = (T)(object)bool.Parse((string)value);
 					return true;
 				}
-				converted = (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+				object changed = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+				// Double to float gives infinity where the integer conversions throw OverflowException.
+				if (value is double && !double.IsInfinity((double)value)
+				    && changed is float && float.IsInfinity((float)changed))
+				{
+					return false;
+				}
+				converted = (T)changed;
 				return true;
 			}
-			catch (Exception)
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
 			{
 				return false;
 			}
